Applying a font descriptor to a document always imposes the whole font: face name, size, italic, bold, underline and underline colour are all brought in line with the descriptor. There is no way to make existing text bold, or change only its size, without also overwriting everything else, including an underline colour the caller never thought about. Let a caller state which of those six characteristics a descriptor should write, and leave the others in the document exactly as they are. Descriptors that state nothing must keep applying all six, as they do today.

ApplyTo takes the FontData from doc.Parent and compares six things with the descriptor: FaceName, Size, Italic, Bold, Underline and UnderlineColor. Whatever differs is assigned. The comparison avoids redundant writes, but it is not a choice: after the call, all six match the descriptor, whether or not the caller cared about each of them.

That is fine when a descriptor means "this is the font", and wrong when it means "make this bold". Take a document font of Calibri, size 11, italic, not bold, and a descriptor with Name "Arial", Size 9 and Style Bold. Today the face becomes Arial, the size becomes 9, italic is switched off and bold is switched on. If the caller only wanted the bold, three of those four results are damage, and the only way round it is to copy the document's current values into the descriptor first.

The underline colour is the least obvious case. The constructor sets it to ColorValue.BC_RED, and the comment beside it says the colour only shows when Underline is changed from u_none. It is still written, though, because ApplyTo compares UnderlineColor without looking at Underline. A document with some other underline colour therefore ends up red after a descriptor that was never about underlining. I do not want to change that default or tie the colour to the underline kind, since existing callers may depend on the present result; being able to leave the colour out is enough.

The descriptor needs to carry the information about which characteristics it speaks for. A flags enum fits, because the characteristics are independent and a caller will want combinations such as bold plus size. Style is already tested bit by bit in the same method, so testing another set of bits reads naturally there. I call the enum FontDescriptorParts and expose it through a property named Parts.

The alternative the code hints at is treating special values as "leave alone": a null Name, a zero Size, and so on. That works for the name and perhaps the size, but not for the rest. Style packs italic and bold into one value, and the absence of the Bold bit already means "not bold". For the underline, u_none already means "remove the underline". Making the properties nullable would change their types for anyone who reads them. A separate mask leaves every existing property with its type and meaning.

Italic and bold get separate members even though both come from Style, because ApplyTo already writes them separately and "bold, but keep the italics" is the most likely request of all. Underline and UnderlineColor are separate for the same reason: a caller may want to change the kind of underline and keep the colour that is there. The four properties that the comment in ApplyTo describes as stored but never applied get no member. Offering a choice about something that is never written would be misleading.

Compatibility rests on the starting value. The constructor sets Parts to All, which combines the six bits and has the value 63. With that, each mask test is true and each condition reduces to the comparison that stands there now, in the same order and with the same assignments. A caller that never touches Parts gets exactly what it gets today. The flags attribute needs the System namespace, so that import comes along.

With the earlier example and Parts set to Bold, which is 8, the face test computes 8 & 1, which is 0, so the comparison is skipped and Calibri stays. The size test gives 8 & 2, again 0, so 11 stays. Italic gives 8 & 4, so the italics survive. Only the bold test is non-zero; the document is not bold and the descriptor is, so Bold is assigned. Both underline tests come out as 0, and the document's colour is untouched.

A selected part still works in both directions. If Parts includes Bold and Style is Regular, bold text becomes plain, because the caller has said that boldness is this descriptor's business. Leaving the bit out is what means "do not touch". The comment on the property has to say so, as someone could otherwise read the mask as a list of things to switch on. None is a legitimate value too: doc.Parent is still fetched, but nothing is compared or assigned.

The mask test comes first in each condition, so an unselected characteristic is not even read from the font. A Name that means nothing for a bold-only descriptor is therefore never compared or assigned. The comment at the top of ApplyTo, which says the font is written wherever it differs from the descriptor, would become untrue, so it has to mention the selection.

A test should pin down the default first: an untouched descriptor brings all six values into line, including the red underline colour. Then, for each single member, a document that differs in all six should change in that one only. One combined case such as Size | Bold, one with None, and one where Bold is selected with a regular Style to check that bold is switched off would cover the rest. A stand-in for ITextContent that returns a fixed FontData is probably enough, provided FontData can be created in a test, which still has to be checked.

@@ -1,7 +1,48 @@
+using System;
 using System.Drawing;
 
 namespace EVRALIX.Project.TRD.Script
 {
+    /// <summary>
+    /// The parts of a document's font that a FontDescriptor can write
+    /// </summary>
+    [Flags]
+    enum FontDescriptorParts
+    {
+        /// <summary>
+        /// Nothing is written
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The name of the font
+        /// </summary>
+        FaceName = 1,
+        /// <summary>
+        /// The size of the font
+        /// </summary>
+        Size = 2,
+        /// <summary>
+        /// The italic setting taken from the style
+        /// </summary>
+        Italic = 4,
+        /// <summary>
+        /// The bold setting taken from the style
+        /// </summary>
+        Bold = 8,
+        /// <summary>
+        /// The underline format
+        /// </summary>
+        Underline = 16,
+        /// <summary>
+        /// The underline colour
+        /// </summary>
+        UnderlineColor = 32,
+        /// <summary>
+        /// Every part listed above
+        /// </summary>
+        All = FaceName | Size | Italic | Bold | Underline | UnderlineColor
+    }
+
     /// <summary>
     /// Contains details about a font
     /// </summary>
@@ -44,6 +85,11 @@
         /// </summary>
         public ColorValue UnderlineColor { get; set; }
         /// <summary>
+        /// Gets or sets which parts of the document's font are written by ApplyTo. A selected part
+        /// is switched on or off to match this descriptor, any other part is left as it is
+        /// </summary>
+        public FontDescriptorParts Parts { get; set; }
+        /// <summary>
         /// Instantiates a new instance of the FontDescriptor class
         /// </summary>
         /// <param name="name">The name of the font</param>
@@ -64,6 +110,8 @@
             // The underline colour is red by default, but it only shows when Underline is changed
             // from u_none.
             UnderlineColor = ColorValue.BC_RED;
+            // The whole font is applied unless the caller narrows it down.
+            Parts = FontDescriptorParts.All;
         }
         /// <summary>
         /// Called to apply this font descriptor to the document
@@ -71,29 +119,30 @@
         /// <param name="doc">The document to apply it to</param>
         public void ApplyTo(ITextContent doc)
         {
-            // Each property is compared before it is assigned, so the document's font is only
-            // written where it differs from this descriptor.
+            // Only the properties selected in Parts are considered. Each of them is compared before
+            // it is assigned, so the document's font is only written where it differs from this
+            // descriptor.
             FontData font = doc.Parent;
-            if (font.FaceName != Name)
+            if ((Parts & FontDescriptorParts.FaceName) != 0 && font.FaceName != Name)
                 font.FaceName = Name;
             // The size is written through doc.Parent, which is the same FontData object read into
             // font above.
-            if (font.Size != Size)
+            if ((Parts & FontDescriptorParts.Size) != 0 && font.Size != Size)
                 doc.Parent.Size = Size;
             // Style is a flags value, so italic and bold are each tested separately. For example,
             // Bold | Italic gives true for both. Underline and Strikeout bits in Style are ignored
             // here, because underlining comes from Underline.
             bool italic = ((System.Drawing.FontStyle.Italic & Style) == System.Drawing.FontStyle.Italic);
-            if (font.Italic != italic)
+            if ((Parts & FontDescriptorParts.Italic) != 0 && font.Italic != italic)
                 font.Italic = italic;
             bool Bold = ((System.Drawing.FontStyle.Bold & Style) == System.Drawing.FontStyle.Bold);
-            if (font.Bold != Bold)
+            if ((Parts & FontDescriptorParts.Bold) != 0 && font.Bold != Bold)
                 font.Bold = Bold;
             // StrikeThrough, ScriptPosition, Caps and Hidden are stored in this descriptor but are
             // never applied by this method.
-            if (font.Underline != Underline)
+            if ((Parts & FontDescriptorParts.Underline) != 0 && font.Underline != Underline)
                 font.Underline = Underline;
-            if (font.UnderlineColor != UnderlineColor)
+            if ((Parts & FontDescriptorParts.UnderlineColor) != 0 && font.UnderlineColor != UnderlineColor)
                 font.UnderlineColor = UnderlineColor; 
         }
     }
